The music tests claim to cover cross-fades, but they only look at the player once a switch is long finished, and then only at the loudest source. A player that cuts hard from one clip to the next, or leaves the old clip murmuring underneath, would pass. Every controller the tests build also has the same switch time, so nothing shows that this setting matters. Please have the tests check the fade itself, that a longer switch time gives a longer fade, and what happens when a switch is interrupted by removing the controller or turning music off.

The test J29_MusicFollowsTheTopControllerWithCrossFades promises cross-fades in its name, but what it does is make a controller, step fifteen frames and ask Heard for a clip name. By then a switch of 0.2 seconds is meant to be over, as the comment about fifteen frames says. The part that makes it a cross-fade, the old clip going down while the new one comes up, happens entirely inside that wait, and nobody looks at it.

Heard adds a second blind spot. It filters the player's sources to those that are playing above zero, orders them by volume and keeps the first. That is the right answer to the question of which clip dominates, and its comment says so, but it throws away everything quieter. A leftover source under a louder one is invisible to every assertion built on it.

Two example players make this concrete. Suppose the player drops menu from 1 to 0 and raises race from 0 to 1 in a single frame. After fifteen frames Heard returns race, so the present lines pass. With a check that watches each frame, the first frame gives 0 for menu and 1 for race, no frame ever has both above zero, and the test fails with a message saying there was no cross-fade.

The second one fades race up to 1 but stalls menu at 0.3. Today Heard again returns race, because 1 is louder than 0.3, and the test passes. Under the new check two sources are still audible, so race never counts as being alone, and after 200 frames the test fails saying that race never took over from menu.

The third gap is in the Music helper. It sets musicSwitchTime to 0.2f for every controller and gives no way to ask for anything else, so a player that ignores the field and always uses a fixed short fade cannot be told from one that honours it. I want the helper to accept a switch time while the plain calls keep meaning what they mean now.

An optional parameter would be the obvious route, but it sits badly with the params array of clips: placed before the clips, it would make a call such as the one for Menu, with a clip as its third argument, stop compiling. An overload with a required float avoids that. A clip does not convert to a float, so each existing call still binds to the short form, which passes 0.2f on. The summary saying that every controller here switches over 0.2 seconds then stops being true, so it has to say that this is the value when none is given.

For the audible sources, I would rather split Heard than write a second query beside it. Audible returns the whole filtered list, loudest first, and Heard becomes its first element or null, so its results are the same as before. VolumeOf gives one clip's volume, with 0 when the clip cannot be heard, and Alone says that exactly one source is audible and that the named clip is at 1. Comparing with exactly 1f is fair, because J29 already asserts that value for a finished fade.

CrossFade is the core. It steps one frame at a time until the incoming clip is alone, and on each frame it requires that the outgoing volume has not risen and the incoming one has not fallen. It counts the frames in which both are above zero and insists on at least one. I deliberately do not pin a curve or specific volumes per frame: a linear fade and an eased one are both legitimate, and the tests should not dictate which one the player uses. The limit of 200 frames keeps a stuck fade from looping forever.

In J29 this replaces the fixed wait in two spots: when Race takes over from Menu, and when Race is disabled and Menu returns. The assertions that follow stay, so the clip name and CurrentController are still checked. The comment that fifteen frames serve each switch no longer fits, since only the first fade-in still relies on that wait, and I reword it. The return to Menu also becomes a sharper test of the priority rule, because a Lobby clip sounding underneath would stop Menu from being alone.

For the switch time I compare two measured fades instead of computing an expected number of frames. Turning seconds into frames would tie the test to the loop's step length, which these tests do not state. With 0.2 seconds on one pair of controllers and 1 second on another, the slow fade must simply take more frames than the quick one. A player that ignores musicSwitchTime would probably need about the same number for both, and the comparison would fail.

One detail needs care there: I do not want the test to decide whether the incoming or the outgoing controller's time governs a switch. That is the player's choice and still has to be checked there if anyone wants it pinned. So both controllers of a measured pair share the same time. The move from the quick pair to the slow pair mixes the two, and for that reason it is only waited out and not measured.

Interruption is the edge case most likely to go wrong in a player like this, because state from a half-finished fade can linger. One test gives Race a switch time of 1 second, steps until two sources are audible, and disables Race. It asserts only the end state: Menu alone at full volume and named as the current controller. I do not use CrossFade there, since a player may reasonably restart the returning clip on a fresh source, and its volume could then dip without anything being broken.

The other interruption is switching music off. J29 has a comment saying that this silences every source in one frame, yet when it happens there the switch has settled and only one source is sounding. Doing the same with two audible sources gives the word every some weight. The assertion is that the audible list is empty after a single frame, the same promise at a harder moment.

The player itself stays untouched, so these tests state what it should already do. I expect it does, given the names and comments, but the mid-fade cases are probably the first to look there, and a failure in one of them should be read as a question about the player before the test is softened. The file's header comment describes the helpers, so it also has to mention the optional switch time and the frame-by-frame check.

@@ -3,8 +3,9 @@
  * per race type, traffic horns, rewarded videos, banners and Ogury, the sign-in error box, and
  * loading screens with comics, phrases and queued scenes. MusicPlayer keeps its stack in static
  * state that outlives a test, so the constructor and Dispose both reset it through reflection
- * before and after each test. Music builds a controller with a priority and a short switch time,
- * Heard reports which clip can be heard, and Logs records everything logged while an action runs.
+ * before and after each test. Music builds a controller with a priority and a switch time, short
+ * unless a test asks for another, Heard reports which clip can be heard, CrossFade follows a switch
+ * frame by frame, and Logs records everything logged while an action runs.
  * Most tests step EngineLoop a set number of frames so fades and scene loads can finish.
  */
 using System;
@@ -39,13 +40,18 @@
     }
 
     /// <summary>
-    /// Every controller made here switches music over 0.2 seconds; a call with no clips gives a
-    /// controller that plays nothing.
-    /// </summary>
-    static MusicController Music(string name, int priority, params AudioClip[] clips) => Make<MusicController>(name, c =>
+    /// A controller made without a switch time switches music over 0.2 seconds; a call with no
+    /// clips gives a controller that plays nothing.
+    /// </summary>
+    static MusicController Music(string name, int priority, params AudioClip[] clips) => Music(name, priority, 0.2f, clips);
+
+    /// <summary>
+    /// The switch time is in seconds.
+    /// </summary>
+    static MusicController Music(string name, int priority, float switchTime, params AudioClip[] clips) => Make<MusicController>(name, c =>
     {
         c.priority = priority;
-        c.musicSwitchTime = 0.2f;
+        c.musicSwitchTime = switchTime;
         c.musicClips = clips.ToList();
     });
 
@@ -58,7 +64,48 @@
     /// Returns the loudest music source that is playing at a volume above zero, or null if none is,
     /// so during a cross-fade the stronger side counts.
     /// </summary>
-    static AudioSource Heard() => MusicPlayer.Instance.GetComponentsInChildren<AudioSource>().Where(t => t.isPlaying && t.volume > 0f).OrderByDescending(t => t.volume).FirstOrDefault();
+    static AudioSource Heard() => Audible().FirstOrDefault();
+
+    /// <summary>
+    /// Every music source that is playing at a volume above zero, loudest first.
+    /// </summary>
+    static List<AudioSource> Audible() => MusicPlayer.Instance.GetComponentsInChildren<AudioSource>().Where(t => t.isPlaying && t.volume > 0f).OrderByDescending(t => t.volume).ToList();
+
+    /// <summary>
+    /// The volume of the named clip, or 0 if it cannot be heard.
+    /// </summary>
+    static float VolumeOf(string clip) => Audible().Where(t => t.clip.name == clip).Select(t => t.volume).FirstOrDefault();
+
+    /// <summary>
+    /// True once the named clip is at full volume with nothing else audible under it.
+    /// </summary>
+    static bool Alone(string clip) => Audible().Count == 1 && VolumeOf(clip) == 1f;
+
+    /// <summary>
+    /// Steps single frames until the incoming clip is alone and returns how many that took. On the
+    /// way the outgoing clip may only get quieter and the incoming one only louder, and both must be
+    /// audible together in at least one frame.
+    /// </summary>
+    static int CrossFade(string outgoing, string incoming)
+    {
+        float lastOut = VolumeOf(outgoing), lastIn = VolumeOf(incoming);
+        int frames = 0, mixed = 0;
+        while (!Alone(incoming))
+        {
+            Assert.True(frames < 200, $"{incoming} never took over from {outgoing}");
+            EngineLoop.Frame();
+            frames++;
+            float nowOut = VolumeOf(outgoing), nowIn = VolumeOf(incoming);
+            Assert.InRange(nowOut, 0f, lastOut);
+            Assert.InRange(nowIn, lastIn, 1f);
+            if (nowOut > 0f && nowIn > 0f)
+                mixed++;
+            lastOut = nowOut;
+            lastIn = nowIn;
+        }
+        Assert.True(mixed > 0, $"no cross-fade from {outgoing} to {incoming}");
+        return frames;
+    }
 
     static T Child<T>(Component parent, string name) where T : Component
     {
@@ -233,14 +280,14 @@
     {
         var settings = StartSettings();
         var menu = Music("Menu", 100, Clip("menu"));
-        // Fifteen frames give each switch time to fade fully in.
+        // Fifteen frames give the first music time to fade fully in.
         EngineLoop.Frames(15);
         Assert.Equal("menu", Heard().clip.name);
         Assert.Equal(1f, Heard().volume);
 
         // The higher priority, 200, takes over from the menu's 100.
         var race = Music("Race", 200, Clip("race"));
-        EngineLoop.Frames(15);
+        CrossFade("menu", "race");
         Assert.Equal("race", Heard().clip.name);
         Assert.Equal("Race", MusicPlayer.Instance.CurrentController);
 
@@ -248,13 +295,61 @@
         // and not the latest controller.
         Music("Lobby", 50, Clip("lobby"));
         race.enabled = false;
-        EngineLoop.Frames(15);
+        CrossFade("race", "menu");
         Assert.Equal("menu", Heard().clip.name);
 
         // Turning music off in settings is expected to silence every source in one frame.
         settings.musicEnabled = false;
         EngineLoop.Frame();
         Assert.Null(Heard());
+    }
+
+    [Fact]
+    public void MusicSwitchTimeSetsHowLongTheCrossFadeTakes()
+    {
+        StartSettings();
+        Music("QuickLow", 100, Clip("quick low"));
+        EngineLoop.Frames(15);
+        Music("QuickHigh", 200, Clip("quick high"));
+        int quick = CrossFade("quick low", "quick high");
+
+        // Both controllers of a measured switch share one switch time, so the result does not
+        // depend on which side's time the player uses. The step between the pairs is not measured.
+        Music("SlowLow", 300, 1f, Clip("slow low"));
+        Assert.True(EngineLoop.RunUntil(() => Alone("slow low"), 200));
+        Music("SlowHigh", 400, 1f, Clip("slow high"));
+        int slow = CrossFade("slow low", "slow high");
+        Assert.True(slow > quick, $"slow switch took {slow} frames, quick switch {quick}");
+    }
+
+    [Fact]
+    public void MusicSwitchCutShortEndsOnTheRemainingController()
+    {
+        StartSettings();
+        Music("Menu", 100, Clip("menu"));
+        EngineLoop.Frames(15);
+        var race = Music("Race", 200, 1f, Clip("race"));
+        Assert.True(EngineLoop.RunUntil(() => Audible().Count == 2, 200));
+
+        // Race goes while both clips are still audible; only the end state is fixed here, not the
+        // way back to it.
+        race.enabled = false;
+        Assert.True(EngineLoop.RunUntil(() => Alone("menu"), 200));
+        Assert.Equal("Menu", MusicPlayer.Instance.CurrentController);
+    }
+
+    [Fact]
+    public void TurningMusicOffDuringASwitchSilencesBothSides()
+    {
+        var settings = StartSettings();
+        Music("Menu", 100, Clip("menu"));
+        EngineLoop.Frames(15);
+        Music("Race", 200, 1f, Clip("race"));
+        Assert.True(EngineLoop.RunUntil(() => Audible().Count == 2, 200));
+
+        settings.musicEnabled = false;
+        EngineLoop.Frame();
+        Assert.Empty(Audible());
     }
 
     [Fact]
